The date screen for damage cases does more work than it needs to on its busiest paths. Each run of the load, on first show and on every refresh, asks the service to classify the mail piece id again, even when the id has not changed since the last load on the same screen. Every move of the delivery date picker also re-runs the next-button check, although only a switch between having a date and having none can change it. The screen should skip both kinds of redundant work and behave exactly as it does today.

Load runs on each execution of LoadCommand. It first awaits GetCurrentReport, then reads the shipment's mail piece id and both dates. After that it awaits GetMailpieceIdInformation for the id and sets IsConsignmentDomestic from the response. Since LoadCommand's IsExecuting drives IsBusy, and the page hides its content while IsBusy is true, the user waits for both service calls on every load. The second call is sequential because it needs the id from the first, so its round trip adds directly to the time the spinner is shown.

The classification from GetMailpieceIdInformation depends only on the id passed in. The flag it returns, IsInternationalMailpieceId, is most likely decided by the format of the id and not by anything that changes over the life of this view model. On a refresh, or when the page comes back into view, the id is usually the one already classified. The lookup then returns the same answer and only costs a round trip. The same is true for the translated placeholder that stands in when the shipment has no id. That text is still passed to the lookup today, and it comes back with the same result each time.

So I keep the id that was last classified and the flag that came back with it, in two plain fields on the instance. They are not marked [Reactive], because nothing binds to them. When MailPieceId equals the stored id, Load uses the stored flag. Otherwise it calls the service and saves the new pair. The view model is registered as transient, so this memory lasts only as long as one screen. A new screen always makes one fresh lookup, and the data cannot outlive the screen it belongs to.

The order of updates matters. I save the id and the flag only after GetMailpieceIdInformation returns. If the call throws, the exception still reaches HandleExceptionAsync through ThrownExceptions, as it does now. The fields keep their previous pair, or stay empty, so the next load tries the lookup again and no failed result is ever reused. The check also requires the stored id to be non-null. If MailPieceId were ever null, the default false in the flag must not be taken as an answer. In that case the call happens every time, just as before.

Here is an example. Suppose the shipment's id is "RR123" and the user opens the screen and then refreshes twice. Today that makes three calls to GetMailpieceIdInformation("RR123"), and each sets IsConsignmentDomestic to the same value. With the change the first load calls the service and the next two read the stored flag. IsConsignmentDomestic gets the same value all three times, but two round trips are gone. If the report now carries a different id, say "RR456", the comparison fails, the lookup runs, and the new pair replaces the old one.

While I am in Load, it walks DamageCaseServiceModel.CurrentReport?.Shipment three times, once each for the id, the posting date and the delivery date. I read the shipment into a local once and take the three values from it. The fallbacks do not change: the translated placeholder for the id, now minus 13 days for posting, now for delivery. Cutting stored dates to midnight UTC stays as well. The result of GetCurrentReport stays unused as before, because the call is probably what refreshes CurrentReport. It must still be awaited before the shipment is read.

The second hot path is the subscription on SelectedDeliveryDate. ObservableForProperty fires on every change after construction, and each one calls UpdateNextButtonVisibility, which sets IsNextButtonEnabled from whether the date is null. The picker probably writes the bound value on each step while the user scrolls. Each of those writes goes through the callback and the property setter. But the only input that matters is null-ness, and moving between two real dates cannot change it.

I map each change to whether the new value is non-null and pass it through DistinctUntilChanged before calling UpdateNextButtonVisibility. Both Select and DistinctUntilChanged come from System.Reactive.Linq, which the file already imports, and IObservedChange exposes the new value as Value. The first value always passes DistinctUntilChanged. Load's first assignment, usually from null to a date, still runs the check. After that, moving from 3 May to 4 May to 5 May emits true at each step and none gets through. Clearing the date emits false, which gets through and turns the button off, so SaveAndNextPageCommand's canExecute still follows it.

I thought about turning IsNextButtonEnabled into an ObservableAsPropertyHelper derived from WhenAnyValue. That would change how the generated property is declared, and it would remove the setter that UpdateNextButtonVisibility and possibly other code depend on. Filtering inside the existing subscription gets the same savings without changing the property at all.

Load keeps its own call to UpdateNextButtonVisibility at the end. ObservableForProperty still skips the current value. When a reload assigns the same delivery date the property already holds, no change event fires. The direct call makes sure the button state is correct after every load. The call and the filtered subscription compute the same thing from the same property, so they cannot disagree.

The comments need updates. The header comment says IsNextButtonEnabled is recomputed whenever the delivery date changes. That now holds only when the date switches between set and unset, and the header should also say the lookup is skipped for an id already classified. The comment above the subscription gets a sentence explaining the filter. The comment in Load about the placeholder reaching GetMailpieceIdInformation is still true on the first load.

Nothing changes for callers. IsBusy, IsConsignmentDomestic, IsPostingDateEmpty, IsDeliveryDateEmpty and the public commands keep their names and values. The page binding on IsBusy behaves the same, except that loads after the first one end sooner. The popup and the save still read the values that Load sets.

A test should pin down three things. Executing LoadCommand twice with an unchanged report calls GetMailpieceIdInformation once, and IsConsignmentDomestic has the same value both times. A report whose id changes between loads triggers a second call, and the flag follows the new response. A lookup that throws on the first load does not stop the second load from calling again. For the button, a test should check that IsNextButtonEnabled is true after load, stays true across several non-null dates, turns false when the date is set to null, and comes back when a date is chosen again.

@@ -2,8 +2,10 @@
  * View model for a damage case screen where the user picks the posting and delivery dates of a
  * shipment. The constructor builds reactive commands and routes each command's thrown exceptions
  * to HandleExceptionAsync. LoadCommand fills the mail piece id, both dates and the domestic flag
- * from DamageCaseServiceModel, and its execution state drives IsBusy. IsNextButtonEnabled gates
- * SaveAndNextPageCommand; it is recomputed after loading and whenever the delivery date changes.
+ * from DamageCaseServiceModel, and its execution state drives IsBusy. The mail piece lookup runs
+ * only when the id differs from the last one this instance classified. IsNextButtonEnabled gates
+ * SaveAndNextPageCommand; it is recomputed after loading and whenever the delivery date switches
+ * between set and unset.
  * The popup and save read values that Load sets, so until Load has run they see defaults.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -50,6 +52,14 @@
     [Reactive]
     private string _mailPieceId;
 
+    /// <summary>
+    /// Mail piece id whose classification Load last fetched, and the result of that lookup. Load
+    /// skips GetMailpieceIdInformation while MailPieceId still equals this id. Both are set only
+    /// after a lookup succeeds, so a failed lookup is tried again on the next load.
+    /// </summary>
+    private string _classifiedMailPieceId;
+    private bool _isClassifiedMailPieceInternational;
+
     public bool RefreshDataOnAppearing { get; private set; }
 
     /// <summary>
@@ -117,33 +127,45 @@
 
 
         // ObservableForProperty skips the current value, so it reacts only to later changes. That
-        // is why Load also calls UpdateNextButtonVisibility itself.
-        this.ObservableForProperty(x => x.SelectedDeliveryDate).Subscribe(_ =>
-        {
-            UpdateNextButtonVisibility();
-        });   
+        // is why Load also calls UpdateNextButtonVisibility itself. The picker can move the
+        // delivery date many times in a row, but only a switch between having a date and having
+        // none can change IsNextButtonEnabled, so changes that keep the same side are dropped.
+        this.ObservableForProperty(x => x.SelectedDeliveryDate)
+            .Select(change => change.Value is not null)
+            .DistinctUntilChanged()
+            .Subscribe(_ => UpdateNextButtonVisibility());
     }
 
     private async Task Load()
     {
         var currentDamageCase = await DamageCaseServiceModel.GetCurrentReport();
+        // Read the shipment once instead of walking CurrentReport again for every field.
+        var shipment = DamageCaseServiceModel.CurrentReport?.Shipment;
         // When the shipment has no id, the translated placeholder text becomes MailPieceId and is
         // later passed to GetMailpieceIdInformation.
-        MailPieceId = DamageCaseServiceModel.CurrentReport?.Shipment?.MailpieceId
+        MailPieceId = shipment?.MailpieceId
                       ?? TranslationService.Translate("DamageCaseUnknownConsignmentNumber");
         // Stored dates are cut to midnight UTC. The fallbacks keep the current time of day:
         // posting falls back to now minus 13 days, and delivery falls back to now.
-        SelectedPostingDate = DamageCaseServiceModel.CurrentReport?.Shipment?.PostingDate?.UtcDateTime.Date ?? DateTimeProvider.UtcNow.AddDays(-13);
-        SelectedDeliveryDate = DamageCaseServiceModel.CurrentReport?.Shipment?.DeliveryDate?.UtcDateTime.Date 
+        SelectedPostingDate = shipment?.PostingDate?.UtcDateTime.Date ?? DateTimeProvider.UtcNow.AddDays(-13);
+        SelectedDeliveryDate = shipment?.DeliveryDate?.UtcDateTime.Date
                                ?? DateTimeProvider.UtcNow;
 
         IsPostingDateEmpty = SelectedPostingDate is null;
         IsDeliveryDateEmpty = SelectedDeliveryDate is null;
         
-        var response = await DamageCaseServiceModel.GetMailpieceIdInformation(MailPieceId);
-        
+        // The classification depends only on the id, so a reload with the same id reuses the
+        // result of the last successful lookup instead of asking the service again.
+        if (_classifiedMailPieceId is null || _classifiedMailPieceId != MailPieceId)
+        {
+            var response = await DamageCaseServiceModel.GetMailpieceIdInformation(MailPieceId);
+
+            _isClassifiedMailPieceInternational = response.IsInternationalMailpieceId;
+            _classifiedMailPieceId = MailPieceId;
+        }
+
         // Treats any mail piece id not reported as international as domestic.
-        IsConsignmentDomestic = !response.IsInternationalMailpieceId;
+        IsConsignmentDomestic = !_isClassifiedMailPieceInternational;
 
         UpdateNextButtonVisibility();
     }
